The Browse buttons open the folder dialog at whatever the matching text box holds. When that box is empty or names a folder that no longer exists, the operator starts at the default root and must navigate from there. The dialog should open at the program's folder instead.

Each of the three Browse handlers sets folderBrowserDialog.SelectedPath straight from its text box and then shows the dialog. That works when the box holds a real folder. On a first setup, or after a folder has been moved, the box is empty or stale. The dialog cannot select a path that does not exist, so it opens at its default starting point and the operator has to dig down from there. The form already receives mProgramPath from its caller but never uses it. That is the obvious nearer place to start, since the assay, overlay and data folders probably sit near the installation.

I want one small helper that picks the start folder: the text box's own path if Directory.Exists says it is there, otherwise mProgramPath if that exists, otherwise the text box value exactly as today. Each handler then seeds SelectedPath from the helper. I prefer this to filling the text boxes with the program path on load. That would quietly change values the OK handler writes back into the public fields, and the caller copies those fields into its settings. Here only the dialog's starting point changes. The text box changes only when the operator picks a folder and does not cancel, just as now.

Directory.Exists returns false for null or empty strings rather than throwing, so a missing mProgramPath needs no extra guard. It simply falls through to the old behaviour. The header comment says each handler seeds the dialog with its own text box, which will no longer always be true, so I reword it. A test should cover three cases. With an existing path in the box, the dialog starts there. With an empty box and a valid program path, it starts at the program path. When neither exists, the text box value is passed through unchanged.

For example, take an empty textBoxAssayPath and mProgramPath "C:\Elisa". Today SelectedPath is "" and the dialog opens at its root. Afterwards it is "C:\Elisa". With "D:\Assays" in the box and that folder present, both versions use "D:\Assays".

@@ -2,7 +2,8 @@
  * Lets the operator edit three folder paths and a timeline flag in a modal dialog. The public
  * fields carry values in: the Load handler copies them into the controls, and the OK handler
  * checks each folder before copying the edited values back into the same fields and closing with
- * OK. The three Browse handlers share one folder dialog, each seeding it with its own text box.
+ * OK. The three Browse handlers share one folder dialog, each seeding it with its own text box,
+ * or with the program folder when that box names no existing folder.
  */
 using System;
 using System.IO;
@@ -89,9 +90,22 @@
 
 		}
 
+		/// <summary>
+		/// Folder the browse dialog opens at: the given path if it exists, otherwise the program
+		/// folder if that exists, otherwise the given path unchanged.
+		/// </summary>
+		private string GetBrowseStartPath(string currentPath)
+		{
+			if (Directory.Exists(currentPath)) return currentPath;
+
+			if (Directory.Exists(mProgramPath)) return mProgramPath;
+
+			return currentPath;
+		}
+
 		private void buttonBrowseAssayPath_Click(object sender, EventArgs e)
 		{
-			folderBrowserDialog.SelectedPath = textBoxAssayPath.Text;
+			folderBrowserDialog.SelectedPath = GetBrowseStartPath(textBoxAssayPath.Text);
 
 			// Cancel leaves the text box as it was.
 			if (folderBrowserDialog.ShowDialog() == DialogResult.Cancel) return;
@@ -102,7 +116,7 @@
 
 		private void buttonBrowseOverlayPath_Click(object sender, EventArgs e)
 		{
-			folderBrowserDialog.SelectedPath = textBoxOverlayPath.Text;
+			folderBrowserDialog.SelectedPath = GetBrowseStartPath(textBoxOverlayPath.Text);
 
 			if (folderBrowserDialog.ShowDialog() == DialogResult.Cancel) return;
 
@@ -112,7 +126,7 @@
 
 		private void buttonBrowseDataPath_Click(object sender, EventArgs e)
 		{
-			folderBrowserDialog.SelectedPath = textBoxDataPath.Text;
+			folderBrowserDialog.SelectedPath = GetBrowseStartPath(textBoxDataPath.Text);
 
 			if (folderBrowserDialog.ShowDialog() == DialogResult.Cancel) return;
 
